Each person entry in the information list has a "new" marker, and checking an entry writes a PlayerPrefs key so the check should be remembered. Nothing reads that key back, though. When a list is built, the marker's visibility comes only from the prefab. A character the player has already looked at can look new again, and a locked entry can carry the marker too. The marker should show only for a cleared entry the player has not checked yet, and it should stay off across sessions once the entry is checked. Callers should also be able to ask whether an entry currently counts as new.

Today `Show` asks the profile manager for the latest profile of `charNo`. If it finds one, it activates the object, works out `_isClear`, and picks the label and which thumbnail object is active. It never touches `_objNew`. The only code that changes the marker is `CheckThisItem`. That method switches the marker off and writes a key of the form "kuserkeythiefnewperson" plus the three-digit character number, with the key itself as the value. The existing comment already says that only the key's presence matters. So the persistence half of the feature exists, but the reading half does not.

The result is that the marker's state depends on whatever the `_objNew` child looked like in the prefab when the entry was created. Items are created from a prefab and then given `charNo` and shown. A freshly built list therefore probably starts every marker in the prefab's default state, whatever the player did in an earlier session. Inside one list instance the `SetActive(false)` from `CheckThisItem` sticks. Once the list is rebuilt, the stored key has no effect. Uncleared entries get the same default, so a locked entry showing "CM000137" with the monotone thumbnail can carry a "new" marker for a character the player cannot open.

I want `Show` to decide the marker itself. An entry is new when it is cleared and its key is not yet stored in PlayerPrefs. `PlayerPrefs.HasKey` is the direct way to ask that, and it fits the stored format exactly: the value never mattered, only whether the key exists. Reading the value with `GetString` and comparing it would work too. It would add nothing, though, and would tie the check to a value the comment already calls irrelevant.

The key string has to be identical in the place that writes it and the place that reads it. Rather than spelling out "kuserkeythiefnewperson" twice, I move it into one small private static helper that takes the number and appends `ToString ("000")`, exactly as `CheckThisItem` does now. Both `CheckThisItem` and `Show` call that helper with `_charProfileInfo.CharNo`. The stored format must not change, because players already have these keys saved. The helper produces the same characters the inline expression does today, and the example in the existing comment moves next to the helper: CharNo 7 gives "kuserkeythiefnewperson007".

Should `Show` pass the `charNo` field or `_charProfileInfo.CharNo`? The writing side uses the profile's `CharNo`. The two are probably always equal, since the profile is looked up by `charNo`, but I read the same source the writer uses so they cannot drift apart. At the point where `Show` needs the key, `_charProfileInfo` has just been checked for null, so the lookup is safe there.

Callers need a way to learn the result, so I add a read-only `IsNew` next to `IsClear`, in the same style: a private bool with a getter. `Show` sets it in the same branch that sets `_isClear`, after the thumbnails are arranged, as `_isClear && !PlayerPrefs.HasKey(...)`. It then drives `_objNew` from it. The object is already guarded against null in `CheckThisItem`, and I use the same guard so that an item prefab without a marker keeps working. `CheckThisItem` also sets the flag to false, so `IsNew` agrees with the hidden marker immediately, without waiting for another `Show`.

The caller that handles touches probably returns early for an entry whose `IsClear` is false, and only later calls `CheckThisItem`. It also calls `CheckThisItem` on the next item when paging through the person list. Both paths keep working unchanged: `CheckThisItem` still hides the marker and still writes the same key and value, and it now also clears `IsNew`. Nothing in the event wiring, `OnTouched`, or `OnDestroy` needs to change.

Take charNo 7, cleared, with no stored key. At present the marker shows or not depending on the prefab, and nothing can ask whether the entry is new. Under the new lines, `HasKey("kuserkeythiefnewperson007")` is false, so `_isNew` is true and `_objNew` is activated. After the player touches it, `CheckThisItem` writes the key and sets `_isNew` to false. The next time the list is built, `Show` finds the key, `_isNew` stays false and the marker stays hidden. Today that rebuild would bring the prefab default back.

Second example: an uncleared entry whose `UnlockStageId` is set but not in `clearStageList`. Today it gets the placeholder name, the monotone thumbnail and the prefab's marker state. Under the new lines `_isClear` is false, so `_isNew` is false and the marker is forced off, regardless of whether a key exists. When the stage is later cleared and `Show` runs with the longer list, the entry becomes cleared. It then counts as new if it was never checked, which is the moment the player first has something to look at.

There are edge cases. When `Show` finds no profile, nothing changes: the object stays inactive from `Start`, and `IsNew` keeps its default of false, so an invisible item never reports itself as new. `CheckThisItem` still needs an earlier successful `Show`, because it dereferences `_charProfileInfo`. I keep that note in the comment instead of adding a guard, since that requirement is not what this change is about. If a key exists for a character whose latest profile changes later, the entry stays unmarked. Keying per profile would change the stored format, so I leave it as it is.

The header comment at the top says that `CheckThisItem` writes the key. It should also say that `Show` now reads it back to decide the marker, otherwise it describes only half the behaviour. The comment inside `CheckThisItem` about the stored value gains a clause noting where that presence is read.

A test should pin down four things. With no key and a cleared profile, `IsNew` is true and the marker is active. After `CheckThisItem` followed by `Show`, `IsNew` is false and the marker is inactive. An uncleared profile never sets `IsNew`, even with no key stored. The key written for CharNo 7 is still exactly "kuserkeythiefnewperson007", so existing saves are honoured.

@@ -3,7 +3,9 @@
  * finds a profile for charNo among the cleared stage ids. When one is found, Show picks a cleared
  * or uncleared look: the name with the colour thumbnail, or a fixed string with the monotone
  * thumbnail. OnTouched passes touches to evItemTouched subscribers. CheckThisItem hides the new
- * marker and writes a PlayerPrefs key built from the character number.
+ * marker and writes a PlayerPrefs key built from the character number. Show reads that key back:
+ * the new marker appears only on a cleared entry whose key has not been written yet, and IsNew
+ * reports the same state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 		get{ return _isClear;}
 	}
 	
+	bool _isNew = false;
+	public bool IsNew
+	{
+		get{ return _isNew;}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		this.gameObject.SetActive(false);
@@ -98,6 +106,13 @@
 			_textureThumbnail.gameObject.SetActive(_isClear);
 			_textureThumbnailMonotone.gameObject.SetActive(!_isClear);
 
+			// Only a cleared entry whose key CheckThisItem has not written yet counts as new;
+			// an uncleared entry keeps its marker hidden until it is cleared.
+			_isNew = _isClear && !PlayerPrefs.HasKey (NewPersonKey (_charProfileInfo.CharNo));
+			if (_objNew != null) {
+				_objNew.SetActive (_isNew);
+			}
+
 		}
 
 	}
@@ -110,16 +125,24 @@
 	
 	public void CheckThisItem()
 	{
+		_isNew = false;
 		if (_objNew != null) {
 			_objNew.SetActive (false);
 		}
 		
-		// Needs an earlier Show that found a profile, since _charProfileInfo is only set there;
-		// for example CharNo 7 gives "kuserkeythiefnewperson007".
-		string key = "kuserkeythiefnewperson" +  _charProfileInfo.CharNo.ToString ("000");
+		// Needs an earlier Show that found a profile, since _charProfileInfo is only set there.
+		string key = NewPersonKey (_charProfileInfo.CharNo);
 		
-		// The stored value is the key itself, so only the key's presence is recorded.
+		// The stored value is the key itself, so only the key's presence is recorded;
+		// Show reads that presence back through PlayerPrefs.HasKey.
 		PlayerPrefs.SetString (key, key);
+	}
+
+	// Builds the PlayerPrefs key for one character; for example CharNo 7 gives
+	// "kuserkeythiefnewperson007". Saved data already holds keys in this form.
+	static string NewPersonKey(int no)
+	{
+		return "kuserkeythiefnewperson" + no.ToString ("000");
 	}
 
 
